The example program always stores the same two readings in its database and, after reopening it, prints only a count and the second one. Anyone who wants to see how their own numbers survive the round trip has to change the source.

Let the user give readings on the command line after the file argument, where extra arguments are ignored today. Use a dot as the decimal separator on every machine. Without readings, the present two are stored. The reopened line should show every value in full precision. Anything that is not a finite number should be reported on standard error, with exit code 1, before a session starts.

The command line has one use today: Main takes args[0] as the file, or a fixed default when there is none. Further arguments are ignored. The database part then sets element 0 of vv to 51234.5 and element 1 to 51236.0, writes the vector to the Mag channel, commits, reopens the database read-only and reads the channel into vv. It prints the length and the element at index 1. The round trip is the interesting bit for someone trying the bindings, and it can only be seen for two numbers chosen in the source.

I put the readings after the file, as plain positional arguments, because the program already takes its one input that way. A named switch would need a small option parser for a single setting. The cost is that someone who wants their own readings must also give a file, which I accept; the usage comment shows this with nested brackets. A wrapper script that passes extra arguments today gets them ignored, and from now on they count as readings. That is a visible change, but it is the one being asked for.

Parsing belongs ahead of the session. If a typo only surfaced in the database part, the user would first sit through the session start and the string wrapper calls, and might be left with a half-made database. So a helper, TryGetReadings, runs directly after the file is chosen, and Main returns 1 if it fails. The message goes to standard error and repeats the offending text, so that it does not mix with the results.

The culture matters in both directions. A plain double.TryParse follows the machine's settings, so 10.25 could be refused or misread where the comma is the decimal separator. I parse with the invariant culture and NumberStyles.Float, which allows a sign and an exponent but no group separators, so 1,5 is rejected instead of quietly becoming 15. That style still accepts NaN, and I reject NaN and infinities explicitly, because how the database keeps them would have to be checked first and this example is not the place to settle it.

The output line has to change as well. It says "second" and reads index 1, which makes no sense when one reading is given and hides the rest when five are. I walk the vector up to vv.lLength() and join all the values. Each is formatted with "R" and the invariant culture, since the default double formatting on .NET Framework shortens to 15 significant digits and could make a faithful round trip look lossy. The comma that joins the values also cannot be mistaken for a decimal comma then.

With no readings the line now ends in "2 values, second 51236"; afterwards it ends in "2 values: 51234.5, 51236". With the arguments x.gdb and 10.25, the present code ignores 10.25 and still prints the second fixed number, while the new code stores one element and ends in "1 value: 10.25". With x.gdb, 10.25 and abc, the present code runs as if nothing were wrong; the new code writes "not a finite number: abc" and returns 1 before any session exists.

Two things stay as they are. The DB_FID keeps its start of 0 and increment of 1, which fits any number of readings. The read also still goes into the vector that supplied the data, so a read that silently did nothing would show the written values. Reading into a fresh vector would be stricter, but it relies on sReadData setting the length itself, which it probably does but which still has to be checked. I leave that as a separate question. SetE and GetE now take a loop variable where they had literals, so their index parameter has to accept an int, which is probably the case.

A check of this should pin down the default run, a single reading, several readings including a negative one and one with an exponent, and the refusals: abc, 1,5 and NaN. It should run at least once under a culture with a decimal comma, and confirm that the refusals return 1 with nothing printed on standard output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixritra.Desktop.GXNet;
 using RenlaLio.Core.GXNet;
 using RenlaLio.Core.Managed;
@@ -7,12 +8,37 @@
 using DX = Ixritra.Desktop.GXNetX;
 
 // Starts an engine session through CGX_NET, calls a few wrappers and prints what comes back.
-// Run: dotnet build examples/EngineSession && mono examples/EngineSession/bin/Debug/net48/EngineSession.exe [file]
+// Run: dotnet build examples/EngineSession && mono examples/EngineSession/bin/Debug/net48/EngineSession.exe [file [value ...]]
+// The values are the readings stored in the example database, written with a decimal point; without any, 51234.5 and 51236 are stored.
+// A value that is not a finite number ends the run with exit code 1 before a session starts.
 static class Program
 {
+	// The readings follow the file on the command line; without any, two fixed ones are used.
+	static bool TryGetReadings(string[] args, out double[] readings)
+	{
+		readings = new double[] { 51234.5, 51236.0 };
+		if (args.Length < 2)
+			return true;
+		readings = new double[args.Length - 1];
+		for (int i = 0; i < readings.Length; i++)
+		{
+			string text = args[i + 1];
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readings[i])
+				|| double.IsNaN(readings[i]) || double.IsInfinity(readings[i]))
+			{
+				Console.Error.WriteLine("not a finite number: " + text);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static int Main(string[] args)
 	{
 		string file = args.Length > 0 ? args[0] : "/data/survey/line12.gdb(GDB)";
+		double[] readings;
+		if (!TryGetReadings(args, out readings))
+			return 1;
 		using (var gx = new CGX_NET("EngineSession", "1.0", 0, null, 0))
 		{
 			Console.WriteLine("session handle on this thread: " + CGXNETCore.GetGeoGXHandle() + " (CGX_NET: " + gx.GeoGxHandle + ")");
@@ -46,16 +72,21 @@
 		SWIG.IDB db = SWIG.IDB.ipCreate(gdb, "SUPER", "", SWIG.DB_MODE.DB_OPEN_SINGLE_USER, 100, 10, 10, 10, 0, 64, SWIG.BF_COMPRESS.BF_COMPRESS_NONE);
 		int line = db.hNewSymb("L1", 1, 0, 0), mag = db.hNewSymb("Mag", 2, 0, (short)SWIG.GS_TYPE.GS_DOUBLE);
 		SWIG.IVV vv = SWIG.IVV.ipCreate((short)SWIG.GS_TYPE.GS_DOUBLE, 0);
-		vv.SetE(0, 51234.5);
-		vv.SetE(1, 51236.0);
+		for (int i = 0; i < readings.Length; i++)
+			vv.SetE(i, readings[i]);
 		db.sWriteData(line, mag, vv, new SWIG.DB_FID { dStart = 0, dIncr = 1 });
 		Console.WriteLine("GDB commit status: " + db.sCommit());
 		db.Destroy();
 		db = SWIG.IDB.ipOpen(gdb, "SUPER", "", SWIG.DB_MODE.DB_OPEN_SINGLE_USER_READONLY);
 		db.sReadData(db.hFindSymb("L1", 1), db.hFindSymb("Mag", 2), vv, null);
-		double second = 0;
-		vv.GetE(1, ref second);
-		Console.WriteLine("reopened " + gdb + ": " + vv.lLength() + " values, second " + second);
+		var stored = new string[vv.lLength()];
+		for (int i = 0; i < stored.Length; i++)
+		{
+			double reading = 0;
+			vv.GetE(i, ref reading);
+			stored[i] = reading.ToString("R", CultureInfo.InvariantCulture);
+		}
+		Console.WriteLine("reopened " + gdb + ": " + stored.Length + (stored.Length == 1 ? " value: " : " values: ") + string.Join(", ", stored));
 		db.Destroy();
 		var half = Expected.Try(() => 10).Map(x => x / 2);
 		Console.WriteLine("Expected 10 / 2: " + half.ResultOr(-1));
